The two entry points for the monthly collaborator planning each repeat the same preparation of the working structures. The detailed one also writes the report name out eight times, once per combination of dialog choices and per filter copy. A change to the preparation or to a name has to be made in several places, and missing one would let the two reports, or the two filter copies, drift apart. We want each of these things stated once, with the same report names, dialog preset, call order and results for callers as today.

Both public entry points open with the same sequence. Each creates a StruPlannCollPriberel and a StruEtatBudget, initializes the second, fills it with RensStruFiltrePrcp01 using true and false, calls TransfStruTbaTbqToStruPlannCollPriberel, and finally writes bPlanningGlobal into the caller's argument. Apart from two comments, the statements are identical in the two methods. Nothing ties them together, so someone who changes a flag in one has no hint that the other needs the same change.

The second repetition sits after the print dialog. The report name depends on two booleans, gbAvecCommentaireResFrm and gbPlanningSemaine, but the code spells out all four combinations as nested branches. Each branch then assigns its literal twice, once to strFiltrePrcp01 and once to strFiltrePrcp01Sau. That makes eight assignments for four possible values. A typo in a single one would leave the two filter copies disagreeing for just one combination, which is easy to miss by eye.

The names follow a simple rule that the branches hide. Monthly mode uses PlanningDuMois, weekly mode uses PlanningCollSemaine, and comments add Comm at the end. The two choices are independent, so two flat decisions are enough. I want the code to say that directly: pick the base name from the mode, append the suffix if comments are wanted, then store the result in both copies. The assignments then sit side by side and share one local value.

The switch that presets the dialog has a smaller case of the same thing. The two weekly names both set gbPlanningSemaine to true, and the two monthly names both set it to false, each with its own body and break. Stacking the case labels shows that the comment variant has no influence on the mode. A name outside the four still matches no label, so the form keeps its own default exactly as the existing comment describes.

For the shared opening I move the sequence into one private method, PreparerStruForPlannCollMois, which hands both structures back. I use out parameters rather than ref because the method always creates both objects itself. With ref, each entry point would have to construct them first, and part of the repetition would stay. I declare the locals on separate lines before the call instead of inline, so the code does not lean on a newer language version than the project may use.

One detail needs care in the second entry point. It fills a StruEtatBudget and then never passes it on: the fill call takes only strPlannCollPriberelLoc. It is tempting to drop that structure there. But RensStruFiltrePrcp01 receives strTbaTbqArg.strArg by ref, so it may well write into the caller's argument, and the transfer that follows gets the same argument. I cannot call it dead without checking that method, so the step stays in both paths, and a short comment says the structure is not used afterwards.

The order inside the shared method matters for the same reason. The budget structure is created, initialized and filled before the transfer runs, and bPlanningGlobal is written last from bAfficheCollaboPlanningGlobalForAffecter. I keep that sequence. In the detailed variant the flag is therefore still set before the dialog form is even constructed, and a caller whose user cancels still finds it updated. If any of these calls throws, the exception leaves through the same entry point as before, at the same step.

I considered going further and merging the two entry points into one method with a flag. They only agree on the opening, though. The detailed one shows a dialog, may stop there, and otherwise runs two fills, while the other calls a single fill and opens the viewer straight away. A flag would put two unrelated flows behind one signature. Another class calls both methods by name with a ref StruTbaTbq, so their signatures stay as they are and only their bodies get shorter.

I also thought about a table or a separate function for the report names. A lookup keyed on two booleans would be heavier than the rule it encodes, and the name is computed in exactly one spot, so a local variable is enough. The cost of building the suffix is that PlanningDuMoisComm no longer appears as an assigned literal. It remains searchable, because the preset switch still lists all four names in full, and the comment above the computation spells out PlanningCollSemaineComm as an example.

Take a user who leaves the dialog in weekly mode with comments. Today gbAvecCommentaireResFrm is true, the inner test on gbPlanningSemaine being false fails, and the else branch stores PlanningCollSemaineComm in both copies. With the flat form, the mode test fails too, so the base is PlanningCollSemaine. The comment test then succeeds, appends Comm, and both copies receive PlanningCollSemaineComm. The value is the same, reached through two independent steps instead of a nested path.

Now take monthly mode without comments. The present code goes to the outer else, finds gbPlanningSemaine equal to false, and stores PlanningDuMois twice. The new code sets the base to PlanningDuMois, skips the suffix and stores it twice. The two remaining combinations, monthly with comments and weekly without, give PlanningDuMoisComm and PlanningCollSemaine in both versions. I keep the comparison against false for the mode and against true for the comments, so each test reads the same way round as it does today.

The preset can be traced the same way. If the argument arrives with PlanningDuMoisComm, the last case sets gbPlanningSemaine to false now, and the stacked labels reach the same assignment afterwards. If it arrives with PlanningCollSemaine, the first case sets it to true, and so does the merged one. Stacked labels with no statements between them are ordinary C#, so no fall-through problem arises. Whether the dialog remembers an earlier comment choice is a separate question, and I leave it alone.

Cancelling also has to behave as it does now. The name is written before bLancerImpression is tested, so a cancelled dialog still leaves the chosen name in both filter copies even though nothing is filled or opened. That may look odd, but a caller could rely on it, and this work is about repetition rather than behaviour. I therefore leave the computation where it is, ahead of that test, and do not move it inside the validated branch.

A useful test would pin the four combinations of mode and comments against the four names, and check that strFiltrePrcp01 and strFiltrePrcp01Sau always agree. A second would check that each of the four incoming names presets the expected mode and that an unknown name leaves the default. For the shared opening, both entry points should leave the same bPlanningGlobal for the same input. The modal form and the database probably make these awkward to automate, so comparing the two flows by hand on one collaborator is a reasonable minimum.

@@ -158,6 +158,24 @@
         }
 
         /// <summary>
+        /// Prépare les structures communes aux états de planning du mois et renseigne bPlanningGlobal
+        /// </summary>
+        private void PreparerStruForPlannCollMois(ref StruTbaTbq strTbaTbqArg, out StruPlannCollPriberel strPlannCollPriberelArg, out StruEtatBudget strEtatBudgetArg)
+        {
+            strPlannCollPriberelArg = new StruPlannCollPriberel(ArgumentsDAO, ClassesDAO);
+            strEtatBudgetArg = new StruEtatBudget(ArgumentsDAO, ClassesDAO);
+
+            // The budget structure is filled before the transfer because both work on the same
+            // strArg, which is passed here by ref.
+            strEtatBudgetArg.Initialize();
+            strEtatBudgetArg.RensStruFiltrePrcp01(ref strTbaTbqArg.strArg, true, false);
+            TransfStruTbaTbqToStruPlannCollPriberel(ref strPlannCollPriberelArg, ref strTbaTbqArg);
+
+            // The global-planning flag is exposed to the caller through the argument.
+            strTbaTbqArg.bPlanningGlobal = strPlannCollPriberelArg.strPlannForAffecter.bAfficheCollaboPlanningGlobalForAffecter;
+        }
+
+        /// <summary>
         /// Fonction appellée par BudgetGestionAffecterJours01
         /// </summary>
         public void LancerRemplitTempPlannColl01ForPlannCollMoisDetaille(ref StruTbaTbq strTbaTbqArg)
@@ -165,15 +183,9 @@
 
             // Both local structures live only for this call; the caller sees only what is written
             // back into strTbaTbqArg.
-            StruPlannCollPriberel strPlannCollPriberelLoc = new StruPlannCollPriberel(ArgumentsDAO, ClassesDAO);
-            StruEtatBudget strEtatBudgetLoc = new StruEtatBudget(ArgumentsDAO, ClassesDAO);
-
-            strEtatBudgetLoc.Initialize();
-            strEtatBudgetLoc.RensStruFiltrePrcp01(ref strTbaTbqArg.strArg, true, false);
-            TransfStruTbaTbqToStruPlannCollPriberel(ref strPlannCollPriberelLoc, ref strTbaTbqArg);
-
-            // The global-planning flag is exposed to the caller through the argument.
-            strTbaTbqArg.bPlanningGlobal = strPlannCollPriberelLoc.strPlannForAffecter.bAfficheCollaboPlanningGlobalForAffecter;
+            StruPlannCollPriberel strPlannCollPriberelLoc;
+            StruEtatBudget strEtatBudgetLoc;
+            PreparerStruForPlannCollMois(ref strTbaTbqArg, out strPlannCollPriberelLoc, out strEtatBudgetLoc);
 
             FrmImprPlanningMoisColl01 frmImprPlanningMoisColl01Loc = new FrmImprPlanningMoisColl01(ArgumentsDAO, ClassesDAO);
             // The dialog's weekly/monthly mode is preset from the current report name; a name
@@ -182,14 +194,10 @@
             {
 
                 case "PlanningCollSemaine":
-                    frmImprPlanningMoisColl01Loc.gbPlanningSemaine = true;
-                    break;
                 case "PlanningCollSemaineComm":
                     frmImprPlanningMoisColl01Loc.gbPlanningSemaine = true;
                     break;
                 case "PlanningDuMois":
-                    frmImprPlanningMoisColl01Loc.gbPlanningSemaine = false;
-                    break;
                 case "PlanningDuMoisComm":
                     frmImprPlanningMoisColl01Loc.gbPlanningSemaine = false;
                     break;
@@ -203,37 +211,25 @@
             strTbaTbqArg.strFiltrePrcp01.strRemplirTba.szChoixSortieForEtatPRIBEREL = frmImprPlanningMoisColl01Loc.gszChoixSortieResFrm;
             strTbaTbqArg.strFiltrePrcp01Sau.strRemplirTba.szChoixSortieForEtatPRIBEREL = frmImprPlanningMoisColl01Loc.gszChoixSortieResFrm;
 
-            // The report name is rebuilt from the two dialog choices. For example, comments plus
-            // weekly mode gives "PlanningCollSemaineComm", and no comments with monthly mode gives
-            // "PlanningDuMois". Both filter copies are updated each time.
+            // The report name is rebuilt from the two dialog choices: the mode gives the base name
+            // and comments add the "Comm" suffix. For example, comments plus weekly mode gives
+            // "PlanningCollSemaineComm", and no comments with monthly mode gives "PlanningDuMois".
+            string szNameEtatLoc;
+            if (frmImprPlanningMoisColl01Loc.gbPlanningSemaine == false)
+            {
+                szNameEtatLoc = "PlanningDuMois";
+            }
+            else
+            {
+                szNameEtatLoc = "PlanningCollSemaine";
+            }
             if (frmImprPlanningMoisColl01Loc.gbAvecCommentaireResFrm == true)
             {
-                if (frmImprPlanningMoisColl01Loc.gbPlanningSemaine == false)
-                {
-                    strTbaTbqArg.strFiltrePrcp01.strRemplirTba.szNameForFilePdfEtatPRIBEREL = "PlanningDuMoisComm";
-                    strTbaTbqArg.strFiltrePrcp01Sau.strRemplirTba.szNameForFilePdfEtatPRIBEREL = "PlanningDuMoisComm";
-
-                }
-                else
-                {
-                    strTbaTbqArg.strFiltrePrcp01.strRemplirTba.szNameForFilePdfEtatPRIBEREL = "PlanningCollSemaineComm";
-                    strTbaTbqArg.strFiltrePrcp01Sau.strRemplirTba.szNameForFilePdfEtatPRIBEREL = "PlanningCollSemaineComm";
-
-                }
-            }
-            else
-            {
-                if (frmImprPlanningMoisColl01Loc.gbPlanningSemaine == false)
-                {
-                    strTbaTbqArg.strFiltrePrcp01.strRemplirTba.szNameForFilePdfEtatPRIBEREL = "PlanningDuMois";
-                    strTbaTbqArg.strFiltrePrcp01Sau.strRemplirTba.szNameForFilePdfEtatPRIBEREL = "PlanningDuMois";
-                }
-                else
-                {
-                    strTbaTbqArg.strFiltrePrcp01.strRemplirTba.szNameForFilePdfEtatPRIBEREL = "PlanningCollSemaine";
-                    strTbaTbqArg.strFiltrePrcp01Sau.strRemplirTba.szNameForFilePdfEtatPRIBEREL = "PlanningCollSemaine";
-                }
-            }
+                szNameEtatLoc += "Comm";
+            }
+            // Both filter copies are updated each time.
+            strTbaTbqArg.strFiltrePrcp01.strRemplirTba.szNameForFilePdfEtatPRIBEREL = szNameEtatLoc;
+            strTbaTbqArg.strFiltrePrcp01Sau.strRemplirTba.szNameForFilePdfEtatPRIBEREL = szNameEtatLoc;
 
             // If the dialog is not validated, nothing is filled or opened; only the report name
             // and output choice in the argument have changed.
@@ -258,14 +254,11 @@
         /// </summary>
         public void LancerRemplirTempBudAct02ForPlannCollMoisActRestPlan(ref StruTbaTbq strTbaTbqArg)
         {
-            StruPlannCollPriberel strPlannCollPriberelLoc = new StruPlannCollPriberel(ArgumentsDAO, ClassesDAO);
-            StruEtatBudget strEtatBudgetLoc = new StruEtatBudget(ArgumentsDAO, ClassesDAO);
-
-            strEtatBudgetLoc.Initialize();
-            strEtatBudgetLoc.RensStruFiltrePrcp01(ref strTbaTbqArg.strArg, true, false);
-            TransfStruTbaTbqToStruPlannCollPriberel(ref strPlannCollPriberelLoc, ref strTbaTbqArg);
-
-            strTbaTbqArg.bPlanningGlobal = strPlannCollPriberelLoc.strPlannForAffecter.bAfficheCollaboPlanningGlobalForAffecter;
+            // The budget structure comes with the shared preparation; it is not used afterwards
+            // here.
+            StruPlannCollPriberel strPlannCollPriberelLoc;
+            StruEtatBudget strEtatBudgetLoc;
+            PreparerStruForPlannCollMois(ref strTbaTbqArg, out strPlannCollPriberelLoc, out strEtatBudgetLoc);
 
             // One call fills the actual, remaining and planned time tables from the TAC_TAG
             // source; no dialog runs, so the report name and output choice stay as the caller set
